The timed double-points bonus leaves no trace in the log. Nothing is logged when it turns on or off, when it expires or when it is restored at startup. So a report like "my bonus vanished" or "the bonus never ended" cannot be followed from the logs. Each state change and the restored state should be logged with the relevant deadline. Behaviour and saved data must not change.

Double-points state flows through three spots. `SetDoublePoints` flips `m_isDoublePoint`. When turning on, it also sets `m_doublePointDateTime` to `DateTime.Now` plus `DOUBLE_TIME`, then saves. `crDoublePoints` polls every half second and calls `SetDoublePoints( false )` once `nowTime > m_doublePointDateTime`. `LoadDoublePoints` either returns early when the "dodge_dpt" key is missing, or decodes the flag and deadline string. None of these call `Logger.Log`, even though `SetResult` in the same class logs its mode and total play time.

Today a bonus can disappear for three different reasons, and the log shows nothing for any of them. It may be turned off by a caller, expire through the coroutine, or be restored as already expired because the deadline passed while the app was closed.

I want one log line per transition, in the existing "dodge ..." prefix style. `SetDoublePoints` records the previous flag so the line can say "on (was False)" or "off (was True)". On turning on, it prints the new deadline through `HelpUtil.GetDateTimeToString`, which the file already uses for saving. That way the logged text matches what goes into prefs. The coroutine logs the current time and the deadline just before it calls `SetDoublePoints( false )`. This makes an expiry distinguishable from a manual switch-off, which logs only the off line.

I keep the log call outside `SaveDoublePoints`. That method is pure serialisation, and logging there would not say why the state changed. The `if` in `SetDoublePoints` gains an `else` branch only to log. The assignment and the save call are untouched, so the stored flag, the deadline and the Base64 format stay exactly as they are.

In `LoadDoublePoints` the missing-key branch becomes a braced block that logs and returns. After the deadline is parsed, I log the flag, the raw deadline string and the remaining seconds. When the flag is on but the remaining time is negative, an extra line notes that the bonus will end at the first coroutine check. This matches the comment above it.

I cast the remaining seconds to `long`, not `int`. An off entry could carry a deadline far in the past, for example if `SetDoublePoints( false )` runs before the bonus was ever on and saves the default `DateTime`. The gap from that default to now is tens of billions of seconds, too large for an int.

Two examples. A player buys the bonus with it off. Today nothing is printed. Now there is "dodge SetDoublePoints: on (was False), deadline …" with a time ten minutes ahead. Ten minutes later the coroutine prints the expiry line with both times, followed by "off (was True)".

On a restart two minutes after a bonus was bought, the load logs the flag as on and about 480 seconds remaining. If the app stayed closed past the deadline, the remaining time is negative and the extra expired-while-closed line follows.

A check should confirm that the restored flag and deadline are the same values as before. The one-per-half-second polling adds no log lines while the bonus is off or still running.

@@ -244,12 +244,18 @@
 
     public void SetDoublePoints( bool _on)
     {
+        bool wasOn = m_isDoublePoint;
         m_isDoublePoint = _on;
         if( m_isDoublePoint )
         {
             // Turning the bonus on always restarts a full ten-minute window from now. Turning it
             // off leaves the old deadline stored.
             m_doublePointDateTime = DateTime.Now.AddSeconds( DOUBLE_TIME );
+            Logger.Log("dodge SetDoublePoints: on (was " + wasOn + "), deadline " + HelpUtil.GetDateTimeToString( m_doublePointDateTime ));
+        }
+        else
+        {
+            Logger.Log("dodge SetDoublePoints: off (was " + wasOn + ")");
         }
         SaveDoublePoints();
     }
@@ -266,6 +272,7 @@
                 DateTime nowTime = DateTime.Now;
                 if( nowTime > m_doublePointDateTime )
                 {
+                    Logger.Log("dodge DoublePoints expired: now " + HelpUtil.GetDateTimeToString( nowTime ) + ", deadline " + HelpUtil.GetDateTimeToString( m_doublePointDateTime ));
                     // Expiry goes through SetDoublePoints so that the off state is saved as well.
                     SetDoublePoints( false );
                 }
@@ -306,7 +313,10 @@
         string key = "dodge_dpt";
         // With no saved entry, the bonus stays at its default of off.
         if( SmartPlayerPrefs.HasKey( key ) == false )
+        {
+            Logger.Log("dodge LoadDoublePoints: no saved entry, bonus off");
             return;
+        }
 
         string encodedStr = SmartPlayerPrefs.GetString( key );
         byte[] data = Convert.FromBase64String( encodedStr );
@@ -318,6 +328,13 @@
         // The deadline is restored unchanged. If it passed while the game was closed, the
         // coroutine turns the bonus off at its first check.
         m_doublePointDateTime = HelpUtil.GetStringToDateTime(strDateTime);
+
+        double remainSeconds = (m_doublePointDateTime - DateTime.Now).TotalSeconds;
+        Logger.Log("dodge LoadDoublePoints: on " + m_isDoublePoint + ", deadline " + strDateTime + ", remain " + (long)remainSeconds + "s");
+        if( m_isDoublePoint && remainSeconds < 0 )
+        {
+            Logger.Log("dodge LoadDoublePoints: deadline passed while closed, bonus ends at first check");
+        }
     }
 
 
